The reselect character list can only be ordered by level, in either direction. Enchant level matters only between characters of the same level, so a player choosing whom to reselect by enchant has to scan the whole grid for them.

Let the player also order the list by enchant level first, switched on and off from a toggle in the popup. Characters with equal enchant should then fall back to level and name. The existing direction choice should apply to this order too and survive switching. Until the toggle is used, the list must look exactly as it does today.

The list has one piece of sort state, bSortGreater, and its comment says that it picks which comparator UpdateList uses. Both choices are level orders. The comment on the first comparator spells out the order: the used-character order from CommonUtil, then level, then enchant level on ties, then name. Enchant is therefore only ever a tie-break, and no setting puts it in front.

That is awkward for a screen whose purpose is choosing a character to reselect. A player who cares about enchant finds those characters scattered through the level groups, because a difference of one level outweighs any difference in enchant. Nothing in the data stands in the way: the comparators already work with enchant level, so only the order of the criteria and a way to ask for it are missing.

The state can be modelled in two ways. One is a single mode with four values, replacing the bool. The other is a second bool beside the first, saying whether enchant goes before level. I take the second. Direction and leading criterion are independent choices, and the existing buttons already own direction. With a separate bEnchantFirst, those buttons keep working as they are, and whichever direction they set applies to whichever criterion leads. The new flag starts false, so the level comparators are still chosen until somebody turns it on.

The handler for the new toggle has to differ from the existing ones in one respect. The comment on those says that calls with isActive false are ignored, which suits buttons where activating one replaces the other. Here the off state carries meaning: it is how the player gets back to the level order. So SortByEnchantFirst stores isActive either way and rebuilds. It returns early when the value is already what is asked for, which avoids a pointless rebuild if the toggle reports its initial off state.

I give the handler a name that no comparator shares. The comment in UpdateList already has to explain that overload resolution chooses between a comparator and a bool handler of the same name, and I don't want a second pair like that. The toggle is probably hooked up by method name in the scene, as the existing ones seem to be, and a unique name is safer there too. That hookup still has to be made in the popup for players to see the option.

For the comparators, I first consider one enchant comparator and negating its result, or swapping its arguments, for the other direction. That would be wrong: it would also reverse the used-character order and the names, and the level comparators keep both fixed while only the numeric criteria flip. So I write two, SortByEnchantGreater and SortByEnchantLow. Each applies the used-character order, compares enchant_lv, and on a tie hands over to the level comparator of the same direction. That call checks the used-character order and enchant again, but both are already known to be tied by then, so level and name decide. Repeating those two cheap checks is better than copying the level and name code twice more.

Take three characters that tie in the used-character order: A at level 5 with enchant 0, B at level 3 with enchant 2, and C at level 3 with enchant 0. With bSortGreater true, which despite its name puts lower values first, the list today is C, B, A. With enchant first it becomes C, A, B: the two at enchant 0 lead, ordered by level 3 then 5, and B comes last.

In the other direction, today's order is A, B, C, because level 5 leads and enchant 2 beats enchant 0 within level 3. With enchant first it becomes B, A, C. B now leads despite its lower level, which is exactly what a player looking for enchanted characters wants, and the tie at enchant 0 is settled by the higher level. With the flag off, both lists stay as they are now.

The popups that own this list only assign slotClickListener on it, so nothing changes for them. The flag is an ordinary field like bSortGreater, so the choice lasts as long as the component does, and the rebuild on each enable, which the header comment describes, picks it up again. Two comments need correcting: the header says that the list is sorted by level, and the one on bSortGreater claims that it alone picks the comparator, when from now on it only picks the direction.

Tests should pin down the four orders above for A, B and C, and that two characters equal in both enchant and level still come out by ascending name in both directions. They should also cover turning the toggle on, changing direction and turning it off again: the result must be the level order in the newly chosen direction. A pair that differs in the used-character order should keep that order whatever the enchant values are.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid of characters that can be reselected: it filters the player's character list,
- * sorts it by level in the chosen direction and fills the grid with slot data that carry the click
+ * sorts it by level, or by enchant level first when that is switched on, in the chosen direction
+ * and fills the grid with slot data that carry the click
  * listener. The list is rebuilt on each enable and cleared on disable.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 	public CharacterSlotBase.OnClickListener slotClickListener = null;
 
 	/// <summary>
-	/// Picks which comparator UpdateList uses; the two button handlers set it and rebuild.
+	/// Picks the sort direction UpdateList uses; the two level button handlers set it and rebuild.
 	/// </summary>
 	private bool bSortGreater = true;
+
+	/// <summary>
+	/// Puts enchant level before level in the sort, in the direction bSortGreater picks.
+	/// </summary>
+	private bool bEnchantFirst = false;
 
 	#region Enable/Disable
 	void OnDisable()
@@ -59,7 +65,14 @@
 			}
 		);
 
-		if ( bSortGreater )
+		if ( bEnchantFirst )
+		{
+			if ( bSortGreater )
+				list.Sort( SortByEnchantGreater );
+			else
+				list.Sort( SortByEnchantLow );
+		}
+		else if ( bSortGreater )
 		{
 			// Overload resolution picks the static Comparison overload here, not the bool button
 			// handler with the same name.
@@ -83,6 +96,17 @@
 
 	#region 버튼처리
 	/// <summary>
+	/// Acts on both toggle states: on sorts by enchant level first, off goes back to level first.
+	/// The chosen direction is kept.
+	/// </summary>
+	private void SortByEnchantFirst(bool isActive) {
+		if (bEnchantFirst == isActive) return;
+
+		bEnchantFirst = isActive;
+		this.UpdateList();
+	}
+
+	/// <summary>
 	/// Calls with isActive false are ignored, so only activating the toggle rebuilds.
 	/// </summary>
 	private void SortByLevelLow(bool isActive) { 
@@ -102,6 +126,43 @@
 
 	#region SortFunc
 	/// <summary>
+	/// After CommonUtil's used-character order, sorts lower enchant level first. Ties fall to
+	/// SortByLevelGreater, so to level, then to name.
+	/// </summary>
+	private static int SortByEnchantGreater(CharacterData d1, CharacterData d2)
+	{
+		int ret = CommonUtil.SortFuncUsedCharacter(d1, d2);
+		if (ret != 0)
+			return ret;
+
+		// 돌파
+		if (d1.enchant_lv > d2.enchant_lv)
+			return 1;
+		else if (d1.enchant_lv < d2.enchant_lv)
+			return -1;
+
+		return SortByLevelGreater(d1, d2);
+	}
+
+	/// <summary>
+	/// Same as SortByEnchantGreater with higher enchant level and higher level first.
+	/// </summary>
+	private static int SortByEnchantLow(CharacterData d1, CharacterData d2)
+	{
+		int ret = CommonUtil.SortFuncUsedCharacter(d1, d2);
+		if (ret != 0)
+			return ret;
+
+		// 돌파
+		if (d1.enchant_lv < d2.enchant_lv)
+			return 1;
+		else if (d1.enchant_lv > d2.enchant_lv)
+			return -1;
+
+		return SortByLevelLow(d1, d2);
+	}
+
+	/// <summary>
 	/// After CommonUtil's used-character order, sorts lower level first: levels 5 and 3 return 1,
 	/// so 3 comes first. Ties fall to enchant level, then to name.
 	/// </summary>
